When an OPC server configuration holds several connections to the same server, host, port, user and password have to be repeated on every Connection node. Any value left out silently becomes a fixed default such as localhost or 12345. Let the Connections node carry these four values once, written as on a Connection: Host and Port attributes, and User and Password child elements with a Value attribute. A Connection that gives its own value keeps it. Files without shared values must load exactly as today. The tag name prefix stays per connection, since it tells connections apart.

Each Connection node starts from literals: host is "localhost", id is "DefaultConnection", user is "admin", password is "rw" and port is 12345. The comment above them says that a missing attribute makes the lookup throw and the empty catch leaves the default in place. So the only thing a connection can inherit is a constant in the source. The loop over node.ChildNodes acts only on children named "Connection", and nothing on the Connections node itself is consulted for values.

That is awkward for a common layout, one server reached through several connections that differ only in their prefix. The address and credentials must be copied onto each entry, and forgetting one does not fail; it points that entry at localhost. The Connections node is the natural place for common values, because the surrounding condition has already established that node is that element when the loop begins.

I read the shared values once, just before the loop, into sharedHost, sharedPort, sharedUser and sharedPassword, each starting from the constant used now. The four matching locals in the Connection block then start from those variables. Since whatever a Connection supplies is still assigned over its starting value, the precedence falls out without further branching: own value, then shared value, then constant. The other route would be to check after parsing whether each local still equals its constant, but that confuses an explicit Host="localhost" with an absent one, so I reject it.

The shared form mirrors the one used inside a Connection: attributes for host and port, child elements with a Value attribute for user and password. Someone editing the file then has nothing new to learn. Adding User and Password elements beside the Connection elements does not disturb the loop, because it tests for the local name "Connection" and passes over anything else. I leave id alone on purpose. It distinguishes one connection from another, and a shared one would only invite several entries with the same ID.

Take a Connections node with Host="plant1" and Port="4840", containing a Connection with neither attribute. Today that connection gets localhost and 12345; with the new lines it gets plant1 and 4840. A second Connection under the same node with Host="plant2" gets plant2 and 12345 today, and plant2 and 4840 afterwards. If the Connections node has no values at all, the shared variables hold localhost, 12345, admin and rw, so both connections start from exactly what they start from now.

Port needs the most care because it can be present but unusable. Port="abc" on a Connection lands in the catch and leaves port at its starting value, which can now be the shared port instead of 12345, so the comment giving that example has to say so. An unusable shared port is swallowed in the same way and leaves sharedPort at 12345, in keeping with how the file already treats bad numbers. An empty but present Host on the Connections node is taken literally, because only absence triggers the fallback.

For the strings I add two small private static helpers, one reading an attribute with a fallback and one looking through the children for a named element. They check for a missing attribute directly, so they need no further empty catch blocks. If User appears twice, the last one carrying a Value wins. The class keeps no state and gains no constructor, so OPCServerClientProperties, which creates it with no arguments, is unaffected. Two things still have to be checked: whether a schema somewhere restricts what the Connections node may contain, and how connections are saved. Saving probably writes each connection's resolved values, which would keep them correct but drop the shared form.

Tests should pin down a connection that inherits all four values, one that overrides a single value, and a file with no shared values that still yields the constants. I would add a bad port at each level, and a case where User and Password come after the Connection elements, since the shared values are collected before the loop and their order in the file must not matter.

@@ -2,7 +2,8 @@
  * Reads OPC server connection definitions from XML into a ClientConfiguration; its own common
  * settings are empty, so SaveToXML writes only an empty element and the edit-control methods do
  * nothing. For each Connection node it gathers host, port, ID and credentials, falling back to
- * defaults, and builds a ConnectionConfig plus a matching connection-specific object. It then
+ * values shared on the Connections node, where given, and then to fixed defaults. It builds a
+ * ConnectionConfig plus a matching connection-specific object. It then
  * hooks that object into the connection's save event and registers both with the
  * ClientConfiguration.
  */
@@ -34,6 +35,22 @@
                 (node.ParentNode != null) &&
                 (node.ParentNode.LocalName == "OPCServerConfiguration"))
             {
+                // Values on the Connections node itself apply to every Connection that leaves them
+                // out. The tag name prefix is not shared, because it tells connections apart.
+                string sharedHost = GetAttributeValue(node, "Host", "localhost");
+                string sharedUser = GetChildValue(node, "User", "admin");
+                string sharedPassword = GetChildValue(node, "Password", "rw");
+                int sharedPort = 12345;
+
+                try
+                {
+                    sharedPort = XmlConvert.ToInt32(node.Attributes["Port"].Value);
+                }
+                catch
+                {
+                    //no usable shared port
+                }
+
                 foreach (XmlNode n in node.ChildNodes)
                 {
                     if (n.LocalName == "Connection")
@@ -42,11 +59,11 @@
                         // Defaults kept for any missing value. A missing attribute makes
                         // Attributes[...] return null, so .Value throws and the empty catch leaves
                         // the default in place.
-                        string host = "localhost";
+                        string host = sharedHost;
                         string id = "DefaultConnection";
-                        string user = "admin";
-                        string password = "rw";
-                        int port = 12345;
+                        string user = sharedUser;
+                        string password = sharedPassword;
+                        int port = sharedPort;
 
                         try
                         {
@@ -60,7 +77,7 @@
                         try
                         {
                             // An unparsable port also lands in the catch. Example: Port="abc"
-                            // leaves port at 12345.
+                            // leaves port at the shared port, or at 12345 if there is none.
                             port = XmlConvert.ToInt32(n.Attributes["Port"].Value);
                         }
                         catch
@@ -158,5 +175,25 @@
         }
 
         #endregion
+
+        private static string GetAttributeValue(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attribute = (node.Attributes != null) ? node.Attributes[name] : null;
+            return (attribute != null) ? attribute.Value : defaultValue;
+        }
+
+        // Reads the Value attribute of the named child element; the last one that has it wins.
+        private static string GetChildValue(XmlNode node, string childName, string defaultValue)
+        {
+            string value = defaultValue;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.LocalName == childName)
+                {
+                    value = GetAttributeValue(child, "Value", value);
+                }
+            }
+            return (value);
+        }
     }
 }
